The About box is meant to fade in when it opens, but the fade runs in the Load handler, before the window is on screen. The dialog simply pops up fully opaque after a short pause. Both fades also block the UI thread with a sleep loop, so clicks and keys are not handled while a fade runs.

The fade-in should happen while the window is visible, and input should stay responsive. A click or key during the fade-in should start the fade-out from the current opacity. Repeated clicks or keys during the fade-out should not restart it.

DoClose should start the fade-out and return right away. The close, and the closing of the splash, should complete when the fade reaches zero.

Today About_Load does all the preparation. It records baseLocation, creates and shows the SplashWindow, calls setSlideOffset(0) and sets Opacity to 0. Then it runs a loop that adds opacityIncr, calls Refresh and sleeps opacityDelay milliseconds until Opacity reaches maxOpacity. DoClose runs the mirror loop down to 0. It then sets Visible to false, calls LogoForm.DoClose() and closes the form.

The trouble with the fade-in is where it runs. WinForms raises Load before a form is shown for the first time. So all the steps of the loop happen while the window is not yet on screen. When Load returns, the form appears at Opacity 1.0, and the user sees a short stall and then an abrupt pop-in. The fade-in is not only invisible but costs time before the dialog shows up.

The second weakness is shared by both loops. They hold the UI thread with Thread.Sleep, and Refresh is only there because nothing else gets to paint during the loop. While a fade runs, the message loop is stalled. A click or key only takes effect after the loop has finished, whether it comes during the fade-in or during the fade-out. That is why DoClose can safely be synchronous today, and also why it feels unresponsive.

The smallest fix would be to move the same blocking loop into a Shown handler. That makes the fade visible but keeps the blocked message loop. A click during the fade-in would still wait for the fade-in to end before the fade-out starts. I would rather drive both fades from a System.Windows.Forms.Timer. The form already declares a components container and disposes it in Dispose, so a timer created with that container is cleaned up without extra code. The timer ticks on the UI thread, so Opacity can be set directly in the Tick handler with no marshalling. That also makes the Refresh calls unnecessary, because painting proceeds normally between ticks.

The using for System.Threading exists only for Thread.Sleep. Once the loops go, keeping it would make a bare Timer ambiguous between the threading and the forms timer. So I drop that using and write Timer, which then resolves to the forms timer through the System.Windows.Forms using. SlideCallbackDelegate takes a plain Object and does not need the threading namespace.

The new shape works like this. InitializeComponent creates the container and the timer and wires its Tick. About_Load keeps all its preparation, still sets Opacity to 0, opacityIncr to opacityChange and opacityDelay to 3, and copies opacityDelay into the timer's Interval. A new Shown handler starts the timer, so the first step happens when the window is really visible. A single Tick handler adds opacityIncr to Opacity and then looks at the direction. When fading in, it stops the timer once Opacity reaches maxOpacity. When fading out, it stops the timer once Opacity reaches 0. It then does what the end of DoClose used to do: hide the form, call LogoForm.DoClose() and Close.

DoClose becomes the switch for the direction. It sets opacityIncr to -opacityChange and starts the timer. If the fade-in is still running, calling Start on an enabled timer changes nothing, and the next tick simply moves downward from wherever Opacity stands. A click halfway through the fade-in therefore reverses the fade rather than waiting for it to finish, which is what the task wants.

Now that input is processed during a fade, DoClose can be called several times: a key press and a click, or two separate clicks. With the blocking loop, a second call could only arrive after the form was closed. Now it would arrive mid-fade. I keep a closing flag: the first call sets it, and later calls return at once. The Shown handler also checks the flag, so it does not flip the direction back to fading in if DoClose somehow ran first. The flag exists only because of the new asynchronous fade.

Closing by some other route, such as Alt+F4 on the borderless form, still reaches About_FormClosed, which closes the splash. With a timer in play, that handler also has to stop the timer. A dialog shown with ShowDialog is hidden rather than disposed when it closes, so its timer would otherwise keep ticking on a closed form. In the fade-out case it could even call Close and LogoForm.DoClose a second time. When the close comes from the Tick handler itself, the timer is already stopped, and stopping it again is harmless.

Both doc comments need rewriting. The one on About_Load says it runs synchronously with Refresh and Sleep doing the animation, which will no longer be true. The one on DoClose describes the mirror loop and implies the form is closed when the call returns. The step arithmetic moves to the Tick handler's comment. Forms clamp Opacity to the range 0 to 1, so sixteen steps of 0.06 give 0.96 and the seventeenth is clamped to 1.0. The same count applies on the way down: sixteen steps from 1.0 leave about 0.04, and the seventeenth is clamped to 0. I no longer claim a fixed number of milliseconds per step, since the timer's real resolution is coarser than 3 ms.

Two examples. Opening the box today: Load runs its seventeen iterations, Opacity is 1.0 before the window first appears, and the user sees no fade. With the timer, Opacity is 0 when Shown fires, 0.06 after the first tick, and 1.0 after the seventeenth, all while visible. Clicking after eight ticks of the fade-in: today that click only runs once the loop is done, and the fade-out starts from 1.0. Now Opacity is about 0.48, DoClose reverses the direction, and after about eight more ticks it reaches 0 and the form closes. A second click in between hits the closing flag and does nothing.

The visible change for callers is that DoClose returns before the form has closed. The modal call that opens the dialog with ShowDialog still returns only when the form really closes, at the end of the fade-out, so that call is unaffected. The splash window casts its owner to About and probably calls DoClose on it. That path works the same except that the call returns at once. LogoForm.DoClose is still called exactly once, at the end of the fade, as before. The automated check waits for the shown box's Opacity to reach 1.0. That still holds, now after the timer finishes instead of immediately.

A test should check that Opacity is below 1.0 right after Shown and climbs to 1.0 with the message loop running. It should also check that DoClose during the fade-in ends with the form closed, the splash closed, and LogoForm.DoClose called once. Calling DoClose twice in a row should neither throw nor restart the fade. Closing the form directly mid-fade should leave no timer running.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace nHancer.UI {
@@ -39,6 +38,8 @@
         private int opacityDelay;
         private SplashWindow LogoForm;
         private Point baseLocation;
+        private Timer fadeTimer;
+        private bool closing;
 
         public About() {
             InitializeComponent();
@@ -50,7 +51,9 @@
             base.Dispose(disposing);
         }
         private void InitializeComponent() {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(About));
+            this.fadeTimer = new Timer(this.components);
             this.labSubTitle = new Label();
             this.labAuthor = new Label();
             this.labDisclaimer = new Label();
@@ -196,6 +199,10 @@
             this.lab3DCenterLink.Name = "lab3DCenterLink";
             this.lab3DCenterLink.TabStop = true;
             this.lab3DCenterLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lab3DCenterLink_LinkClicked);
+            //
+            // fadeTimer
+            //
+            this.fadeTimer.Tick += new EventHandler(this.fadeTimer_Tick);
             //
             // About
             //
@@ -229,6 +236,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new EventHandler(this.About_Load);
+            this.Shown += new EventHandler(this.About_Shown);
             this.MouseClick += new MouseEventHandler(this.About_Click);
             this.FormClosed += new FormClosedEventHandler(this.About_FormClosed);
             this.KeyPress += new KeyPressEventHandler(this.About_KeyPress);
@@ -248,8 +256,8 @@
             DoClose();
         }
         /// <summary>
-        /// Runs synchronously on the UI thread; Refresh and Sleep inside the loop do the animation.
-        /// Steps of 0.06 every 3 ms take 17 steps to pass 1.0, and Opacity is capped at 1.
+        /// Prepares the form and the splash and leaves the form fully transparent. The form is not
+        /// on screen yet while Load runs, so the fade-in itself waits for Shown.
         /// </summary>
         private void About_Load(object sender, EventArgs e) {
             // Kept before setSlideOffset moves the form, since every offset is measured from this
@@ -265,11 +273,35 @@
             this.Opacity = 0;
             opacityIncr = opacityChange;
             opacityDelay = 3;
-
-            while (this.Opacity < maxOpacity) {
-                this.Opacity += opacityIncr;
-                this.Refresh();
-                Thread.Sleep(opacityDelay);
+            fadeTimer.Interval = opacityDelay;
+        }
+        /// <summary>
+        /// Starts the fade-in once the form is actually visible. The timer drives it, so the message
+        /// loop keeps running and a click or key during the fade is handled at once.
+        /// </summary>
+        private void About_Shown(object sender, EventArgs e) {
+            if (!closing) {
+                opacityIncr = opacityChange;
+                fadeTimer.Start();
+            }
+        }
+        /// <summary>
+        /// One fade step per tick in whichever direction opacityIncr points. Opacity is capped to
+        /// 0..1 by the form, so steps of 0.06 take 17 ticks to pass 1.0 on the way in and 17 to reach
+        /// 0 on the way out. At the end of a fade-out the form is hidden before the splash is closed
+        /// and before the form itself is closed.
+        /// </summary>
+        private void fadeTimer_Tick(object sender, EventArgs e) {
+            this.Opacity += opacityIncr;
+            if (opacityIncr > 0) {
+                if (this.Opacity >= maxOpacity) {
+                    fadeTimer.Stop();
+                }
+            } else if (this.Opacity <= 0.0) {
+                fadeTimer.Stop();
+                this.Visible = false;
+                LogoForm.DoClose();
+                this.Close();
             }
         }
         /// <summary>
@@ -301,25 +333,25 @@
             this.Location = new Point(baseLocation.X, baseLocation.Y + offset);
         }
         /// <summary>
-        /// Closes the owned splash even when the form is closed other than through DoClose.
+        /// Closes the owned splash and stops any fade still running, even when the form is closed
+        /// other than through DoClose.
         /// </summary>
         private void About_FormClosed(object sender, FormClosedEventArgs e) {
+            fadeTimer.Stop();
             LogoForm.Close();
         }
         /// <summary>
-        /// Mirror of the fade-in, using the delay set in About_Load. The form is hidden before the
-        /// splash is closed and before the form itself is closed.
+        /// Starts the fade-out from the current opacity, also in the middle of the fade-in, using
+        /// the delay set in About_Load. Returns at once; the form is hidden, the splash closed and
+        /// the form closed when the fade reaches 0. Further calls during the fade-out are ignored.
         /// </summary>
         public void DoClose() {
+            if (closing) {
+                return;
+            }
+            closing = true;
             opacityIncr = -opacityChange;
-            while (this.Opacity > 0.0) {
-                this.Opacity += opacityIncr;
-                this.Refresh();
-                Thread.Sleep(opacityDelay);
-            }
-            this.Visible = false;
-            LogoForm.DoClose();
-            this.Close();
+            fadeTimer.Start();
         }
     }
 }
